When the background tasks fail to start during launch, the failure escapes `OnStart` and can take down an app whose first screen is already set up. The SignalR subscriptions are never reached either. A failure while subscribing escapes the same way.

Once navigation is ready, a failure in either of these two steps should leave the app running and be reported in the trace output. It should not hold back the other step. Whatever failed should be tried again when the app resumes, without repeating a step that succeeded. Failures in analytics or navigation should behave as they do now.

`OnStart` is an `async void` override that initializes analytics, awaits `InitNavigationAsync`, awaits `iBackgroundTaskManager.StartAsync()` and finally calls `iSignalRSubscriptions.Initialize()`. Nothing around those calls handles an exception. Because the method returns `void`, nobody can observe a task for it. An exception after the first real suspension is raised on the synchronization context, which on a mobile platform normally ends the process.

The four steps do not deserve the same treatment. If navigation cannot be set up there is probably nothing useful to show, so letting that failure out is defensible. The background tasks and the subscriptions come after navigation has completed, when the user already has a screen. Losing the whole app there is out of proportion, and the plain sequence also makes the subscriptions hostage to the task manager although nothing in these lines passes a result from one to the other.

Wrapping `StartAsync` in a `try`/`finally` that calls `Initialize` would reach the second step, but the exception would still leave an `async void` method and the app would still go down. Catching and forgetting is no better: the app would survive, yet run without its background work until the next launch. The empty `OnResume` is the natural place to recover, since the user coming back is a moment when conditions may have changed. So I want to catch each failure, write it to the trace output, remember which steps have succeeded, and try the rest again on resume.

That needs a little state. One flag each for the background tasks and the subscriptions is set only after the respective call finishes without throwing. Both steps move into `StartServicesAsync`, which `OnStart` and `OnResume` share. Each step has its own `catch`, so the order stays background tasks first and subscriptions second, but a failure in the first no longer prevents the second.

Using `OnResume` brings in an overlap that does not exist today. The user can leave and return while `OnStart` is still awaiting navigation, and a naive retry would then start the manager too early, against the constructor's comment that it starts after navigation is ready. `isNavigationReady` closes that gap: it becomes true only once `InitNavigationAsync` completes, and until then a resume does nothing. The same return can happen while `StartAsync` is pending, where the success flag is still false and a second call would start the manager twice. `isStartingServices` covers that. These are plain fields because the lifecycle callbacks and the continuations of their awaits should all run on the main thread.

Take a launch where `StartAsync` throws an `InvalidOperationException`. Under the present lines the exception leaves `OnStart` and `Initialize` is never called. Under the new ones it is traced, `areBackgroundTasksStarted` stays false, `Initialize` runs and `areSubscriptionsInitialized` becomes true. On the next resume only `StartAsync` is called again; if it succeeds, later resumes call neither. In a launch where nothing fails, both calls happen once in the same order as now, and a resume has nothing left to do.

If navigation itself throws, the line that sets `isNavigationReady` is not reached, so the exception escapes as before and no service is started. Analytics initialization stays ahead of all this and is equally untouched. The constructor keeps its signature, which matters because the Android activity builds the app with `new App(IoC.IoCModuleRegistration.Register())`. Two comments do need to follow the behaviour: the summary at the top of the file, and the constructor note that says the manager is started in `OnStart`.

Two things about the services remain to be checked. A retry assumes that `StartAsync` and `Initialize` tolerate being called again after a failed attempt; that is probably so for a start that throws early, but a half-completed start deserves a look. Also, if `Initialize` launches work of its own that fails later, that failure does not pass through this `catch` and is not retried here.

Tests should use fakes for the two services and the navigation service. They should pin down that a throwing `StartAsync` still leads to one `Initialize` call, that a resume repeats only the failed step, that a resume during pending navigation or a pending `StartAsync` starts nothing extra, and that a clean launch followed by several resumes calls each service exactly once.

@@ -3,10 +3,12 @@
  * the supplied modules, resolves services through ServiceLocator, applies the app culture, copies
  * it into the user configuration and initializes the background task manager. OnStart then runs
  * the startup steps in order: analytics, navigation setup, starting background tasks, then SignalR
- * subscriptions.
+ * subscriptions. If either of the last two steps fails, the app keeps running and OnResume tries
+ * the failed step again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DravaLix.DependencyInjection.Abstractions.Standard;
 using DravaLix.Mobile.AppStart;
@@ -29,6 +31,12 @@
         private readonly IViewModelsConfiguration iViewModelsConfiguration;
         private readonly ISignalRSubscriptions iSignalRSubscriptions;
 
+        // Startup progress, so that OnResume repeats only what has not succeeded yet.
+        private bool isNavigationReady;
+        private bool isStartingServices;
+        private bool areBackgroundTasksStarted;
+        private bool areSubscriptionsInitialized;
+
         public App(List<IModule> specificModule)
         {
             // Runs before InitializeComponent and before every ServiceLocator.Resolve call in this
@@ -46,7 +54,7 @@
             iUserConfigurationService.CurrentCulture = CultureInfo.CurrentCulture.IetfLanguageTag;
             iBackgroundTaskManager = ServiceLocator.Resolve<IBackgroundTaskManager>();
             // Only initializes here; the manager is started later in OnStart, after navigation is
-            // ready.
+            // ready, or in OnResume if that start failed.
             iBackgroundTaskManager.Initialize();
         }
 
@@ -55,8 +63,8 @@
             Analytics.Current.Init();
             // Handle when your app starts
             await InitNavigationAsync();
-            await iBackgroundTaskManager.StartAsync();
-            iSignalRSubscriptions.Initialize();
+            isNavigationReady = true;
+            await StartServicesAsync();
         }
 
         protected override void OnSleep()
@@ -64,9 +72,49 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+            await StartServicesAsync();
+        }
+
+        private async System.Threading.Tasks.Task StartServicesAsync()
+        {
+            // OnResume can arrive while OnStart still awaits navigation or the task manager.
+            if (!isNavigationReady || isStartingServices)
+            {
+                return;
+            }
+
+            isStartingServices = true;
+
+            if (!areBackgroundTasksStarted)
+            {
+                try
+                {
+                    await iBackgroundTaskManager.StartAsync();
+                    areBackgroundTasksStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Starting the background tasks failed: {0}", ex);
+                }
+            }
+
+            if (!areSubscriptionsInitialized)
+            {
+                try
+                {
+                    iSignalRSubscriptions.Initialize();
+                    areSubscriptionsInitialized = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Initializing the SignalR subscriptions failed: {0}", ex);
+                }
+            }
+
+            isStartingServices = false;
         }
 
         private async System.Threading.Tasks.Task InitNavigationAsync()
